A merge field whose name starts with a number and a dot, such as "2.Risk_ris_amount", is taken for a function field although no such function exists, so it can go uncomputed. Only a function's own name, in any case, should make a function field; any other name should be a plain field.

The constructor splits the name on "." and "|" and, when there is more than one part, asks Enum.TryParse whether the first part is a function. That call does more than match names: it also accepts any text that reads as an integer of the enum's underlying type, whether or not a member has that value, and it accepts comma-separated lists of names. A part that is not a function name at all can therefore set HasFunctionKey.

Take "2.Risk_ris_amount". The parts are "2" and "Risk_ris_amount"; TryParse succeeds, HasFunctionKey becomes true and FunctionType holds the value 2, which names nothing. The document code branches on HasFunctionKey and later picks the fields whose FunctionType is SUM, so this field probably ends up among the function fields and is then never computed. With "0." in front it is arguably worse: the value 0 is probably SUM itself, so the field would be summed without anyone having written SUM. Under the new lines "2" and "0" match no member name, the condition is false and the field stays plain. For "SUM.Risk.Risk_ris_amount" the first part matches and the result is SUM, as it is now.

Adding Enum.IsDefined after the parse is the obvious smaller fix, but it only rejects undefined values: "0" would still pass wherever a member has that value. Refusing a first part that starts with a digit would miss signed numbers such as "+0" and the comma lists. Comparing the text with the names of the enum's members says exactly what is meant, and it needs no change when a function is added. I keep the comparison ordinal and case-insensitive, so "sum" still counts, and the part is still trimmed before it is compared.

The visible difference is for names with a numeric or comma-list first part: they now go the plain field way, where the query lookup probably fails to find their key, which still has to be checked in the document code. A test should pin down HasFunctionKey as false for "2.Risk_ris_amount", "0.Risk_ris_amount" and "SUM,SUM.Risk_ris_amount", and as true with SUM for "SUM.Risk.Risk_ris_amount", " sum .Risk_ris_amount" and the "|" form.

@@ -62,7 +62,7 @@
             // the document, which a copy of the document may analyse again.
             string[] tokens = fieldName.Split('.', '|');
             PridalinWordFunctionType functionType;
-            if (tokens.Length > 1 && Enum.TryParse<PridalinWordFunctionType>(tokens[0].Trim(), true, out functionType))
+            if (tokens.Length > 1 && TryGetFunctionType(tokens[0].Trim(), out functionType))
             {
                 HasFunctionKey = true;
                 FunctionType = functionType;
@@ -114,6 +114,24 @@
             return Regex.Replace(safeName, "_x([0-9A-Fa-f]{4})_", m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber)).ToString());
         }
 
+        /// <summary>
+        /// Finds a function by its name, in any case. Enum.TryParse is not used, since it also
+        /// takes numbers ("2") and lists of names ("SUM,SUM") for a function.
+        /// </summary>
+        private static bool TryGetFunctionType(string functionName, out PridalinWordFunctionType functionType)
+        {
+            foreach (PridalinWordFunctionType type in Enum.GetValues(typeof(PridalinWordFunctionType)))
+            {
+                if (string.Equals(type.ToString(), functionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    functionType = type;
+                    return true;
+                }
+            }
+            functionType = default(PridalinWordFunctionType);
+            return false;
+        }
+
         private static bool IsSafeChar(char c)
         {
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == ':' || c == '|';
